Subset bounds and images can only be ordered by ascending start. A caller who wants the last planes or time points first has to reverse a sorted result. That also moves null and invalid entries to the end, and it cannot produce a mix such as one dimension ascending and the next descending.

Let callers choose ascending or descending order, for bounds and for images alike, including a different choice per dimension. Null entries and bounds that are not valid in a dimension should come first either way. An unrecognised direction should be refused. Existing calls must keep their current order.

BoundsComparer compares two items along one ImageDimension, and the decision falls in the last line of CompareCore, which returns x.GetStart(this.dimension).CompareTo(y.GetStart(this.dimension)). That line has one possible outcome for two different starts: the smaller one comes first. The class stores only a dimension, and neither the constructor nor the two factory methods accept anything about direction. Ascending order is therefore fixed for every caller.

The obvious workaround is to sort and then reverse the result, and it falls short in two ways. The first concerns items that have no usable start. The comments say that a null sorts before any non-null value, and that bounds not valid in the dimension sort before valid ones. Suppose the starts are 0, 4 and 8 and a fourth item is invalid. The present order is invalid, 0, 4, 8, and reversing it gives 8, 4, 0, invalid. Code that handles the unusable items at the front would then have to look for them at the other end.

The second problem appears with several dimensions, because a reversal flips all of them together. Take three items whose starts in two dimensions are (0, 5), (0, 3) and (2, 3). The present comparer gives (0, 3), (0, 5), (2, 3), and its reverse is (2, 3), (0, 5), (0, 3). A caller who wants the first dimension ascending and the second descending needs (0, 5), (0, 3), (2, 3), which is neither of those. The direction therefore has to belong to each single-dimension comparison and not to the sorted result.

This points to BoundsComparer as the right home for the setting. One instance already stands for one dimension, and the header explains that the factories wrap one instance per requested dimension in a CompositeComparer. If each instance carries its own direction, the composite needs no new knowledge: it still asks its components in turn, and each component answers in its own order. A mixed order is then a composite built from components with different directions.

I considered a general wrapper that swaps its two arguments before calling another comparer. It would be short, but it would also reverse the placement of nulls and invalid bounds, because those decisions are made in the same Compare call. The direction should apply only where two starts are actually compared. An item without a start has no position along the dimension, so it is reasonable that its place does not depend on which way the dimension runs.

For the type I use ListSortDirection from System.ComponentModel, which has exactly the two members Ascending and Descending. It reads better at a call site than a bool, and it saves introducing an enum that would mean the same thing. The cost is one more using directive.

The existing one-argument constructor stays and chains to a new two-argument one with ListSortDirection.Ascending, so new BoundsComparer(dimension) behaves as before. The check against ImageDimension.None sits in the two-argument constructor, so both routes pass through it. Since any integer can be cast to an enum, I also reject a direction that is neither of the two members with an ArgumentOutOfRangeException. Without that check, an undefined value would silently sort ascending. A Direction property sits beside Dimension, so a component can report both of its settings.

The factories need care because callers already depend on their signatures. An image splitting strategy passes the result of GetImageComparer to Array.Sort, and a streaming component calls GetComparer with a dimension. I therefore keep both params signatures and add overloads whose first parameter is the direction. Because that parameter is required and is a different enum type, a call that passes only ImageDimension values still binds to the existing method. A call that passes a bare null also keeps its meaning, since null cannot convert to ListSortDirection.

An overload that accepts a sequence of dimension and direction pairs would cover mixed orders in one call. However, it would make GetComparer(null) ambiguous, because null would fit both the array and the sequence. I prefer to let the factory overloads apply one direction to all listed dimensions. For a mix, the caller passes individual BoundsComparer instances to CompositeComparer, and the class summary says so.

Both factory bodies currently repeat the same null check, the same empty check and the same Select call. Adding two overloads in that style would leave four copies, so the checks and the construction move into one private method, CreateComponents. The exceptions keep their types, the parameter name sortDimensions and the message about specifying at least one dimension. The method returns a BoundsComparer array, which both composites can take because BoundsComparer implements both comparer interfaces. The ascending factories simply call the new overloads with ListSortDirection.Ascending.

In CompareCore the two starts go into local variables, and descending order swaps the operands of CompareTo. Negating the result would be the other option, but CompareTo promises only a sign, and negating int.MinValue yields int.MinValue again. Swapping avoids that case whatever number comes back. For starts 3 and 5, the present line gives a negative result. The new code still gives a negative result when ascending, and it gives a positive one when descending. Equal starts give 0 in both directions, so a later dimension can still break the tie.

The null handling in Compare needs no new logic. Its return line gives -1 when x is null and 1 when y is null before CompareCore is reached, so the direction never influences it. The validity checks in CompareCore likewise come before the starts are read. I only extend the comments there, because a reader who sees a descending option could otherwise expect nulls and invalid bounds to move to the end. With the four items from before, descending order becomes invalid, 8, 4, 0.

Tests should first pin the unchanged side: the old constructor and the old factories order starts 3 and 5 ascending and still refuse null and empty arrays. The new side needs a descending sort for both bounds and images, with a null and an invalid item that stay in front. A mixed composite should turn the three pairs above into (0, 5), (0, 3), (2, 3). An undefined direction, such as (ListSortDirection)7, should throw an ArgumentOutOfRangeException that names direction.

One consequence is worth stating for callers. Descending order is deliberately not the exact mirror of ascending order, because the unusable items keep their place. The result is still a consistent ordering, since invalid bounds tie with each other and precede every valid one in both directions. The header comment records this rule, so nobody has to derive it from the comparison code.

@@ -2,12 +2,16 @@
  * Orders images and subset bounds by where they start along chosen dimensions. BoundsComparer
  * compares a single dimension, and its factory methods wrap one per requested dimension inside a
  * CompositeComparer. Later dimensions therefore only break ties left by earlier ones.
+ *
+ * Starts are ordered ascending unless a direction is given. The direction applies to the starts
+ * alone: nulls, and bounds that are not valid in the dimension, come first either way.
  */
 namespace Zenlelio.Micro.Processing.Components
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
 
     using CyriTix;
@@ -53,11 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Compares starts along one dimension in one direction. To mix directions, pass several
+    /// instances to a CompositeComparer, most significant dimension first.
+    /// </summary>
     public class BoundsComparer : IComparer<SubsetBounds>, IComparer<ImageAccessor>
     {
         private readonly ImageDimension dimension;
+        private readonly ListSortDirection direction;
 
         public BoundsComparer(ImageDimension dimension)
+            : this(dimension, ListSortDirection.Ascending)
+        {
+        }
+
+        public BoundsComparer(ImageDimension dimension, ListSortDirection direction)
         {
             // None names no dimension to read a start from, so it is refused here rather than at
             // comparison time.
@@ -66,12 +80,24 @@
                 throw new ArgumentOutOfRangeException("dimension");
             }
 
+            // An undefined value would otherwise sort ascending without any warning.
+            if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+
             this.dimension = dimension;
+            this.direction = direction;
         }
 
         public ImageDimension Dimension
         {
             get { return this.dimension; }
+        }
+
+        public ListSortDirection Direction
+        {
+            get { return this.direction; }
         }
 
         /// <summary>
@@ -81,34 +107,30 @@
         /// </summary>
         public static IComparer<SubsetBounds> GetComparer(params ImageDimension[] sortDimensions)
         {
-            if (sortDimensions == null)
-            {
-                throw new ArgumentNullException("sortDimensions");
-            }
-
-            if (!sortDimensions.Any())
-            {
-                throw new ArgumentException("You must specify at least one dimension.", "sortDimensions");
-            }
-
-            var comparers = sortDimensions.Select(d => new BoundsComparer(d)).ToArray();
-            return new CompositeComparer<SubsetBounds>(comparers);
+            return GetComparer(ListSortDirection.Ascending, sortDimensions);
+        }
+
+        /// <summary>
+        /// Same dimension priority as the ascending overload, with the one direction applied to
+        /// every listed dimension.
+        /// </summary>
+        public static IComparer<SubsetBounds> GetComparer(
+            ListSortDirection direction,
+            params ImageDimension[] sortDimensions)
+        {
+            return new CompositeComparer<SubsetBounds>(CreateComponents(direction, sortDimensions));
         }
 
         public static IComparer<ImageAccessor> GetImageComparer(params ImageDimension[] sortDimensions)
         {
-            if (sortDimensions == null)
-            {
-                throw new ArgumentNullException("sortDimensions");
-            }
-
-            if (!sortDimensions.Any())
-            {
-                throw new ArgumentException("You must specify at least one dimension.", "sortDimensions");
-            }
-
-            var comparers = sortDimensions.Select(d => new BoundsComparer(d)).ToArray();
-            return new CompositeComparer<ImageAccessor>(comparers);
+            return GetImageComparer(ListSortDirection.Ascending, sortDimensions);
+        }
+
+        public static IComparer<ImageAccessor> GetImageComparer(
+            ListSortDirection direction,
+            params ImageDimension[] sortDimensions)
+        {
+            return new CompositeComparer<ImageAccessor>(CreateComponents(direction, sortDimensions));
         }
 
         public int Compare(SubsetBounds x, SubsetBounds y)
@@ -118,8 +140,8 @@
                 return 0;
             }
 
-            // A null sorts before any non-null value; two nulls have already returned 0 through
-            // the reference check.
+            // A null sorts before any non-null value in either direction; two nulls have already
+            // returned 0 through the reference check.
             return x == null ? -1 : y == null ? 1 : this.CompareCore(x, y);
         }
 
@@ -136,9 +158,29 @@
         }
 
         /// <summary>
+        /// Builds one comparer per dimension, in the given order, for the factory methods to wrap.
+        /// </summary>
+        private static BoundsComparer[] CreateComponents(
+            ListSortDirection direction,
+            ImageDimension[] sortDimensions)
+        {
+            if (sortDimensions == null)
+            {
+                throw new ArgumentNullException("sortDimensions");
+            }
+
+            if (!sortDimensions.Any())
+            {
+                throw new ArgumentException("You must specify at least one dimension.", "sortDimensions");
+            }
+
+            return sortDimensions.Select(d => new BoundsComparer(d, direction)).ToArray();
+        }
+
+        /// <summary>
         /// Bounds that are not valid in this dimension sort before valid ones and tie with each
-        /// other. Otherwise the starts decide, so a start of 3 against a start of 5 gives a
-        /// negative result.
+        /// other, whatever the direction. Otherwise the starts decide, so a start of 3 against a
+        /// start of 5 gives a negative result when ascending and a positive one when descending.
         /// </summary>
         private int CompareCore(SubsetBounds x, SubsetBounds y)
         {
@@ -152,7 +194,14 @@
                 return 1;
             }
 
-            return x.GetStart(this.dimension).CompareTo(y.GetStart(this.dimension));
+            var xStart = x.GetStart(this.dimension);
+            var yStart = y.GetStart(this.dimension);
+
+            // Swaps the operands instead of negating the result, because int.MinValue has no
+            // positive counterpart.
+            return this.direction == ListSortDirection.Descending
+                ? yStart.CompareTo(xStart)
+                : xStart.CompareTo(yStart);
         }
     }
 }
